The track achievement gets exactly one chance. It is tried only on the continue press that caches a new lock code, and the outcome of the sync is thrown away. If that sync fails, a player who holds every required code never has the achievement sent again, because later presses find the code cached and go straight to the leaderboard. A continue press that earns nothing new should also try the achievement when all required codes are held, until a sync has succeeded in the running session. Where each press leads must stay the same.

The continue handler has two paths. If the level's provided lock code is already cached, or the score is below the threshold, it transits to LeaderboardStatisticsScene and does nothing else. Otherwise it adds the code, saves the cache, checks whether every level's required code is cached, and if so unlocks the track achievement and calls social.Sync with an empty callback. The achievement therefore lives entirely inside the path that runs once per new code.

That is the weakness. The cache is saved before the sync is even started, so the local state says the code is earned whatever the social service answers. If the sync reports failure, nobody notices, and the next press on the same level takes the short path because the code is cached. Once the last code is in, nothing here brings the player back to the achievement unless some level provides a code that is still new. The social layer may keep pending unlocks by itself, but that would have to be checked, and this handler gives it no further push.

I want the short path to try the achievement as well. The check and the unlock move into a local Action called unlockTrackAchievement, declared in Awake just before the handler is attached, and both paths call it. A delegate suits this better than a separate method: it captures social, levelPack and lockCodeCacheManager as they are, while a method would need those passed in or promoted to fields. The body keeps the same condition over levelPack.levels, the same two achievement ids and the same device model test.

Trying on every short press for ever would be wasteful, since a player who has finished everything would trigger a sync after each run. So the sync callback finally uses isSuccess: when it is true, trackAchievementSynced is set, and the short path skips the attempt from then on. A failure leaves the flag alone, so the next press tries again. I do not write the flag to saved preferences; one redundant unlock per session is a small price for adding no stored setting.

The flag has to be static. The menu code puts this component on the ContinueButton with a plain AddComponent and sets nothing on it, so a new instance probably appears each time the statistics screen is built. An instance field would start at false on every visit and would limit very little. Being static also means the callback touches no component state, so it does no harm if the sync answers after the screen has gone.

The path that caches a new code does not consult the flag. It tries the achievement whenever all codes are held, exactly as it does today, and it keeps its place after SaveNow. On the short path I make the attempt after Transit instead of before it. Today that path does not touch the social service at all, so an exception from there should not be able to keep the player on the statistics screen.

Take a level whose code is cached, with every other required code cached too, and a score of 1200 against a threshold of 1000. Under the present lines the press transits to LeaderboardStatisticsScene and the achievement is not touched. Under the new lines it transits to the same scene, then unlocks and syncs. If isSuccess comes back false, the next such press does so again; if it comes back true, the next one only transits.

Now take a score of 900 against 1000 with one required code still missing. Both before and after, the press goes to the leaderboard and no achievement is requested, because allFound is false and the action returns early. The low score alone does not block the attempt when all codes are held, and that is right: the achievement depends on the codes, not on this run. Two quick presses before the first sync answers can start two syncs, which should be harmless, since unlocking an achievement twice probably has no further effect.

A test should pin down four things with a fake social service: a short press with all codes held unlocks and syncs, a failed sync is followed by another attempt, a successful one is not, and a press with a missing code never asks for the achievement. The flag has to be reset between cases because it is static. The header comment also needs to mention the repeated attempt, and the remark that the sync result is ignored must go, since it stops being true.

@@ -2,7 +2,9 @@
  * Decides where the statistics screen continues to and records an unlock when the level earns one.
  * A press goes straight to LeaderboardStatisticsScene if the level's provided lock code is already
  * cached or the score is below its threshold. Otherwise the code is added and saved at once. The
- * track achievement is unlocked when every level's required code is then cached. The unlock is
+ * track achievement is unlocked when every level's required code is then cached. A press that goes
+ * straight on tries the achievement too, until a sync has succeeded in this session. The level
+ * unlock is
  * reported unless metrics are opted out. LevelUnlockScene follows if some level requires the new
  * code.
  */
@@ -13,6 +15,10 @@
 public sealed class StatisticsContinueActivated : MonoBehaviour {
 
     public MeshButtonScript meshButton;
+
+    // True once the track achievement has been synced in this session. Static so that it outlives
+    // the statistics screen.
+    private static bool trackAchievementSynced = false;
 
     private void Awake() {
         // Falls back to this object's own button when none is assigned.
@@ -25,6 +31,32 @@
         var levelPack = GameObject.Find("LevelPack").GetComponent<LevelPackProvider>().levelPack;
         var social = GameObject.Find("SocialManager").GetComponent<SocialManager>().Active;
 
+        // Unlocks the track achievement if every level's required code is cached.
+        Action unlockTrackAchievement = () => {
+            var allFound = levelPack.levels.All(x => {
+                return lockCodeCacheManager.LockCodeCache.Contains(x.requiredLockCode);
+            });
+            if (!allFound) {
+                return;
+            }
+
+            IAchievementBinary track;
+            // The achievement id depends on whether the lowercased device model contains the
+            // checked substring.
+            if (SystemInfo.deviceModel.ToLower().Contains("amazon")) {
+                track = social.GetBinaryAchievement("sizedoesmatter_achievements_trackmaster");
+            } else {
+                track = social.GetBinaryAchievement("CgkIp9fv-JIaEAIQEA");
+            }
+            track.Unlock();
+            social.Sync((isSuccess) => {
+                // After a failed sync the next press tries again.
+                if (isSuccess) {
+                    trackAchievementSynced = true;
+                }
+            });
+        };
+
         meshButton.Activated += () => {
             var transitionScript = GameObject.Find("Camera").GetComponent<TransitionScript>();
 
@@ -33,26 +65,17 @@
             // code is new.
             if (lockCodeCacheManager.LockCodeCache.Contains(providedLockCode) || statistics.score < statistics.levelInfo.ScoreThreshold) {
                 transitionScript.Transit("LeaderboardStatisticsScene", Transition.Up);
+                // An earlier sync may have failed, so try the achievement again. This comes after
+                // the transition so that it cannot hold the player back.
+                if (!trackAchievementSynced) {
+                    unlockTrackAchievement();
+                }
             } else {
                 lockCodeCacheManager.LockCodeCache.Add(statistics.levelInfo.providesLockCode);
                 lockCodeCacheManager.SaveNow();
 
-                // unlock achievement
-                var allFound = levelPack.levels.All(x => {
-                    return lockCodeCacheManager.LockCodeCache.Contains(x.requiredLockCode);
-                });
-                if (allFound) {
-                    IAchievementBinary track;
-                    // The achievement id depends on whether the lowercased device model contains
-                    // the checked substring; the result of the sync that follows is ignored.
-                    if (SystemInfo.deviceModel.ToLower().Contains("amazon")) {
-                        track = social.GetBinaryAchievement("sizedoesmatter_achievements_trackmaster");
-                    } else {
-                        track = social.GetBinaryAchievement("CgkIp9fv-JIaEAIQEA");
-                    }
-                    track.Unlock();
-                    social.Sync((isSuccess) => {});
-                }
+                // The new code may be the last one needed.
+                unlockTrackAchievement();
 
                 var playerPrefsManager = GameObject.Find("PlayerPrefsManager").GetComponent<PlayerPrefsManager>();
                 if (playerPrefsManager.GetInt("OptOutMetrics") == 0) {
